Aiming the slingshot is guesswork. While a fish sits on the fire point, the only hint of where it will go is the fish's own tilt and an editor gizmo: a fixed-length straight line that ignores charge, fish mass, gravity and drag. Players cannot tell whether a shot will clear an obstacle or fall short until the fish is already flying. The slingshot should show the predicted flight arc while aiming and charging, ending where the shot would first hit something. It should optionally mark that landing spot, and it should disappear once the fish is fired.

Today the slingshot does two things each frame once a fish is ready. In the Prepared state it calls Aim. In the Charging state it calls Charge and then Aim. Aim nudges `_shotDirection.y` from the vertical input, clamps it to ±`_directionClamp`, pulls the fish back toward `_maxChargedPoint` according to `_sliderUI.value`, and rotates it. Nothing shows the player the result of that aim. The only visual aid is `OnDrawGizmos`, which draws `_shotDirection * 3` from the fire point. That line is straight, is editor-only, and has a fixed length, so it says nothing about how far or how high the fish will actually travel.

The real flight comes from `Shoot`. It turns the slider into a force with `Mathf.Lerp(_minShotForce, _maxShotForce, _sliderUI.value)`, applies `_shotDirection * shotForce` as an impulse, and switches gravity on. For an impulse the change in velocity is force divided by mass. Heavier fish therefore fly slower, and they also charge more slowly in `Charge`. `_shotDirection` is never normalised: its x stays 1 and its y ranges up to ±0.75. A steep aim therefore also means a faster launch. None of this is obvious to a player, which is why a real preview matters.

I want one source of truth for the launch force. I will pull the Lerp out of `Shoot` into a small helper that both `Shoot` and the preview call. The explanatory comment about the slider mapping moves with it. If someone later changes the mapping, the preview cannot silently drift away from the actual shot. The launch velocity for the preview is the fish's current rigidbody velocity plus `_shotDirection * force / _fish.mass`. The current velocity is normally zero because `PrepareFishCO` zeroes it and gravity stays off while aiming, but including it costs nothing.

For the arc itself I will step a simple simulation rather than use the closed-form parabola. The closed form cannot include the rigidbody's linear drag, and a fish with non-zero drag would land noticeably short of a drag-free prediction. Each step adds `Physics.gravity * step` to the velocity and scales it by `Mathf.Clamp01(1 - drag * step)`, which approximates how linear drag damps a rigidbody. It then advances the position. The step length and the maximum point count are serialized fields, so the horizon can be tuned per scene.

To end the arc where the fish would hit something, each segment is tested with `Physics.Linecast` against a serialized layer mask. The mask defaults to everything. The cast passes `QueryTriggerInteraction.Ignore`, and that matters here: `PrepareFishCO` turns the fish's collider into a trigger for the jump, and nothing in the shown code turns it back. Without ignoring triggers, the first segment would hit the fish itself and the arc would collapse to a single point. When a segment hits, the hit point becomes the last point and the simulation stops. I record that a hit happened so an optional landing marker can be shown only when the arc actually lands on something inside the horizon.

Drawing uses an optional `LineRenderer`, assigned in the inspector. I considered drawing only with gizmos, as the existing line does, but gizmos never reach a build, and this is a player-facing aid. I still extend `OnDrawGizmos` so the computed arc appears in yellow next to the existing magenta direction line. That way the simulation can be checked in the editor even in a scene with no line assigned. For that to work, the simulation runs whenever a fish is present, and only the line and marker updates are skipped when those references are null.

The points live in a reusable `Vector3` array, so the per-frame update does not allocate. The array is recreated only if the configured point count changes, and the count is clamped to at least two so a line always has a segment. I fill the line with `SetPosition` for just the used points rather than `SetPositions` with the whole buffer. When the arc stops early on a hit, the buffer still holds stale points beyond the count, and those must not be drawn.

Visibility follows the state machine. `Update` calls the preview refresh right after `Aim` in both the Prepared and the Charging cases. It runs after `Aim` because `Aim` moves the fish to its pulled-back position, and that position is the launch origin. The preview reads `_fish.transform.position` rather than the rigidbody position, because `Aim` writes the transform directly. In `Shoot`, the preview is hidden right after the state becomes Shooting, before the impulse is applied. It stays hidden through the 1.5 second wait and the next jump. It reappears only once the jump's `OnComplete` has set Prepared. `OnDisable` also hides it, so disabling the slingshot mid-aim does not leave a frozen arc on screen. `Awake` hides it once at start, in case the line renderer is enabled in the scene.

Hiding resets the stored point count to zero, disables the line, sets its position count to zero, and deactivates the marker if there is one. Because the count is zero, the gizmo arc disappears after a shot as well. The existing magenta gizmo line is untouched.

A worked example. Take the default force range of 40 to 50, a slider at 0.5, a fish of mass 2 with no drag, and an aim of `_shotDirection` = (1, 0.5). The force is 45, so the launch velocity is (22.5, 11.25, 0). Under the present code the player sees nothing beyond the fish's tilt. With the preview and the default step of 0.05, the first step gives a velocity of (22.5, 10.7595) after gravity, and the second point sits 1.125 units right and about 0.538 units up from the fish. With the default 40 points, the arc covers 1.95 seconds of flight, about 44 units horizontally, unless a collider ends it first.

A second example shows mass. The same aim and slider with a fish of mass 4 gives half the velocity, (11.25, 5.625, 0). The apex of the arc is then a quarter as high, and the fish travels a quarter as far before returning to launch height. This is exactly the information the present code hides.

Edge cases. Before the first fish arrives, `_fish` is null, but the state is Waiting, so the refresh is never reached. The refresh still guards against a null fish. If `GetFish` returns nothing after a shot, the state stays Shooting and the preview stays hidden, which is correct. If the layer mask excludes everything, the arc simply runs to the full point count and the marker stays off. Aiming straight into a nearby wall ends the arc at the wall's surface after one segment, leaving two points, so the line is still drawable.

Nothing outside this class needs to change. The game manager still calls `PrepareFish(3)` and `RegisterSlingshot`. The test scene still adds the component with the same serialized names. The new serialized fields all have defaults, and the line and marker may be left empty. Shot behaviour is unchanged: the same force and torque, the same log line, and the same next-fish delay.

A test should pin down the link between the preview and the actual shot. With a fixed slider value, direction, mass and zero drag, the first simulated velocity must equal the impulse divided by mass. The last point must match the hit point of a collider placed in the path. The point count must drop to zero after `Shoot`. A test should also check that a trigger collider on the fish does not cut the arc short.

@@ -33,6 +33,15 @@
         private float _alpha;
         [SerializeField] private AnimationCurve _chargeCurve;
         private GameManager _gameManager;
+        [Header("Trajectory preview")]
+        [SerializeField] private LineRenderer _trajectoryLine;
+        [SerializeField] private Transform _landingMarker;
+        [Min(2)] [SerializeField] private int _trajectoryMaxPoints = 40;
+        [Min(0.005f)] [SerializeField] private float _trajectoryTimeStep = 0.05f;
+        [SerializeField] private LayerMask _trajectoryCollisionMask = ~0;
+        private Vector3[] _trajectoryPoints;
+        private int _trajectoryPointCount;
+        private bool _trajectoryHit;
 
         /// <summary>
         /// Awake runs before OnEnable, so _inputController is set before OnEnable subscribes to it.
@@ -42,6 +51,7 @@
             _gameManager = GameManager.Instance;
             _inputController = _gameManager.GetInputController();
             _gameManager.RegisterSlingshot(this);
+            HideTrajectory();
         }
         private void Update()
         {
@@ -53,10 +63,12 @@
                     break;
                 case SlingshotState.Prepared:
                     Aim();
+                    UpdateTrajectory();
                     break;
                 case SlingshotState.Charging:
                     Charge();
                     Aim();
+                    UpdateTrajectory();
                     break;
             }
         }
@@ -83,6 +95,7 @@
             _inputController.Player.Charge.performed -= StartCharge;
             _inputController.Player.Charge.canceled -= Shoot;
             _inputController.Player.Charge.Disable();
+            HideTrajectory();
         }
 
         private void ChangeDirection(InputAction.CallbackContext obj)
@@ -95,10 +108,10 @@
             // Releasing the button without a charge in progress does nothing.
             if (_state != SlingshotState.Charging) return;
             _state = SlingshotState.Shooting;
+            // The preview stays hidden until the next fish is Prepared again.
+            HideTrajectory();
             gameObject.GetComponent<AudioSource>().Pause();
-            // The slider's 0 to 1 charge maps linearly onto the force range. For example, a slider
-            // of 0.5 with the defaults gives 40 + 0.5 × 10 = 45.
-            var shotForce = Mathf.Lerp(_minShotForce,_maxShotForce, _sliderUI.value);
+            var shotForce = GetShotForce();
             _fish.AddForce(_shotDirection * shotForce, ForceMode.Impulse);
             
             
@@ -152,10 +165,98 @@
             _sliderUI.value = _chargeCurve.Evaluate(_alpha);
         }
 
+        private float GetShotForce()
+        {
+            // The slider's 0 to 1 charge maps linearly onto the force range. For example, a slider
+            // of 0.5 with the defaults gives 40 + 0.5 × 10 = 45.
+            return Mathf.Lerp(_minShotForce, _maxShotForce, _sliderUI.value);
+        }
+
+        private Vector3 GetLaunchVelocity()
+        {
+            // An impulse changes velocity by force / mass, so heavier fish leave the slingshot slower.
+            return _fish.velocity + (Vector3)_shotDirection * (GetShotForce() / _fish.mass);
+        }
+
+        private void UpdateTrajectory()
+        {
+            if (_fish == null) return;
+            // Aim writes the transform directly, so the transform holds the launch origin.
+            _trajectoryPointCount = SimulateTrajectory(_fish.transform.position, GetLaunchVelocity(), _fish.drag);
+
+            if (_trajectoryLine != null)
+            {
+                _trajectoryLine.positionCount = _trajectoryPointCount;
+                for (var i = 0; i < _trajectoryPointCount; i++)
+                    _trajectoryLine.SetPosition(i, _trajectoryPoints[i]);
+                _trajectoryLine.enabled = true;
+            }
+
+            if (_landingMarker != null)
+            {
+                _landingMarker.gameObject.SetActive(_trajectoryHit);
+                if (_trajectoryHit)
+                    _landingMarker.position = _trajectoryPoints[_trajectoryPointCount - 1];
+            }
+        }
+
+        private int SimulateTrajectory(Vector3 start, Vector3 velocity, float drag)
+        {
+            EnsureTrajectoryBuffer();
+            _trajectoryHit = false;
+            var position = start;
+            var gravity = Physics.gravity;
+            _trajectoryPoints[0] = position;
+            var count = 1;
+            while (count < _trajectoryPoints.Length)
+            {
+                // Approximates a physics step: gravity, then linear drag, then the move.
+                velocity += gravity * _trajectoryTimeStep;
+                velocity *= Mathf.Clamp01(1 - drag * _trajectoryTimeStep);
+                var next = position + velocity * _trajectoryTimeStep;
+                // Triggers are ignored, because the fish's own collider is a trigger while it waits.
+                if (Physics.Linecast(position, next, out var hit, _trajectoryCollisionMask,
+                        QueryTriggerInteraction.Ignore))
+                {
+                    _trajectoryPoints[count++] = hit.point;
+                    _trajectoryHit = true;
+                    break;
+                }
+                _trajectoryPoints[count++] = next;
+                position = next;
+            }
+            return count;
+        }
+
+        private void EnsureTrajectoryBuffer()
+        {
+            var size = Mathf.Max(2, _trajectoryMaxPoints);
+            if (_trajectoryPoints == null || _trajectoryPoints.Length != size)
+                _trajectoryPoints = new Vector3[size];
+        }
+
+        private void HideTrajectory()
+        {
+            _trajectoryPointCount = 0;
+            _trajectoryHit = false;
+            if (_trajectoryLine != null)
+            {
+                _trajectoryLine.positionCount = 0;
+                _trajectoryLine.enabled = false;
+            }
+            if (_landingMarker != null)
+                _landingMarker.gameObject.SetActive(false);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.magenta;
             Gizmos.DrawLine(_firePoint.position, _firePoint.position + (Vector3)_shotDirection * 3);
+            if (_trajectoryPoints == null) return;
+            // The last simulated arc, drawn even when no line renderer is assigned.
+            Gizmos.color = Color.yellow;
+            for (var i = 1; i < _trajectoryPointCount; i++)
+                Gizmos.DrawLine(_trajectoryPoints[i - 1], _trajectoryPoints[i]);
         }
 
         public void PrepareFish(float waitTime)
